Spawning in a dungeon room assumes the dungeon holds as many rooms as were requested. When it generates fewer, the ad door's room lookup can run past the end of the room collection. The rule that also fills the start and goal rooms in small dungeons can skip them when it should not. A spawnable asking for a room that does not exist never spawns. Spawning also overwrites the spawnable's configured room, so later levels lose it. Spawning should go by the rooms the given dungeon actually has, and leave each spawnable's configured room as it is.

Spawn takes a Dungeon as a parameter, but it judges room counts in two different ways. Neither of them asks the dungeon how many rooms it really holds. The ad door block indexes dungeon.rooms at dungeon.maximumRoomCount/2. The small-dungeon rule in the scan tests this asset's maximumRoomCount field against 3. The object Spawn overload compares each spawnable's spawnRoom against the same asset field. All three treat a requested maximum as if it were a real count.

A maximum is only an upper bound. A room generator that places rooms with a margin and a size range will probably give up on some placements when the map gets crowded, so dungeon.rooms can be shorter than maximumRoomCount. Spawn is also public, and a test calls it with a Dungeon it built itself. That Dungeon's maximumRoomCount need not match this asset's field, so the two numbers the method uses can even disagree with each other.

Take a dungeon asked for 8 rooms that produced 3. The ad door looks up dungeon.rooms[8/2], which is index 4 of a three-element collection, and that throws. It only happens when an ad is ready, so it is easy to miss. I want the index taken from the real count. With 3 rooms it becomes index 1, the middle room. When every requested room was generated, the count equals the maximum, so the same room is chosen as today. I also add roomCount > 0 to the door's condition, so an empty room collection skips the ad door instead of indexing into nothing.

The small-dungeon rule exists so that a dungeon with very few rooms still has somewhere to put enemies, boxes and objects besides the start and goal rooms. With maximumRoomCount at 5 and only 3 rooms generated, the present test fails. The start and goal rooms are excluded, and everything crowds into one room. Testing the real count keeps the rule's intent: 3 generated rooms now open the start and goal rooms too. The comment beside it talks about "3 or fewer rooms", and I reword it so it plainly means the rooms the dungeon holds.

The spawnRoom handling has two problems. First, it compares against the wrong number. Suppose the asset's maximum is 8, the dungeon holds 4 rooms, and a spawnable wants room 5. Then 5 > 8 is false, so the code keeps looking for room_id 5, which probably does not exist. Every attempt finds nothing and just decrements the count, so that spawnable never appears. Second, when the reset does fire, it writes spawn.spawnRoom = 0 onto the spawnable itself. The spawnables come from the spawnOptions, spawnBoxOptions and spawnObjOptions arrays and are probably shared assets, so the write outlives the level. The next, larger dungeon then places that spawnable anywhere, and its configured room is gone for the rest of the session. The existing comment even admits this ("reset to 0 on the spawnable object itself, so from then on it means any room").

For the fix I compute an effective target room once per spawnable, before its while loop: 0 when spawn.spawnRoom exceeds the real room count, otherwise spawn.spawnRoom. The matching then uses that local value and never writes to the spawnable. Within a single run this matches the old reset exactly, because the old code set the same value and then read it back. Only the lasting side effect goes away. Negative spawnRoom values behave as before: they are not greater than the count, they never equal a room_id, and they match nothing.

The object overload is private, so I can give it an extra roomCount parameter and pass it from the three call sites in Spawn. The alternative is to recount rooms inside each call, or to read dungeon.maximumRoomCount there. The overload never sees the dungeon, though, and recounting three times to get the same number would be pointless. Spawn computes the count once, before the ad door block, and everything downstream shares it. The public Spawn(Dungeon, Transform, MapManager) signature and PutOn stay the same, so existing callers compile and behave the same whenever the dungeon is fully populated.

To count the rooms I iterate dungeon.rooms with foreach and count the elements. I deliberately avoid Count or Length. The file only ever indexes dungeon.rooms, so I do not want to commit to its being an array or a list, and foreach works for either. If rooms turns out to be a fixed array sized to the maximum, the count equals the maximum and nothing changes. If it is a list that only holds the rooms that were placed, which is probably the case, the count is the real one. A small private helper keeps this next to ClearDoorAround and out of the body of Spawn.

Since I am rewriting the room test in the matching block anyway, I collapse the two nearly identical nested branches into two booleans. One says whether the room matches: the target room is 0, or the location's room_id equals it. The other says whether the wall requirement is met: either the spawnable does not need a wall, or the location is byWall. The old structure repeated the byWall logic once for "any room" and once for "this room", and both would otherwise need the same substitution. The short-circuit keeps the old guarantee that room.room_id is read only when a specific room is wanted, so locations are judged exactly as before apart from the target room.

There are a few edge cases. When roomCount is 0, the ad door is skipped, and every positive spawnRoom exceeds the count, so it falls back to any room. In any case the scan probably finds no room floor then, and every spawn attempt just runs down its rolled count. When roomCount equals maximumRoomCount, all three decisions match the present code. The room_id values are probably 1-based and contiguous in generation order, which the existing "> count means out of range" convention already assumes, and I keep that convention rather than switching to >=.

Nothing outside Spawn, the overload and the new counter needs to change. SpawnDoor does not look at rooms by number. ClearDoorAround already clips to the map. GenerateMapTile still configures the Dungeon with the asset's maximumRoomCount, which stays the requested maximum and keeps that meaning.

A test should build or generate a Dungeon whose rooms are fewer than its maximumRoomCount and run Spawn on it. It should check that no exception occurs and that placement happens at all. It should pin down that a spawnable whose spawnRoom exceeds the real room count still spawns, and that its spawnRoom reads the same after Spawn returns. Running Spawn a second time on a larger dungeon should then place that spawnable in its configured room. A dungeon with 3 generated rooms and a maximum of 5 should get spawns in the start and goal rooms. The ad door path needs an ad to be ready, so it is harder to drive from tests. I leave it to the index reasoning above unless AdsManager can be stubbed.

@@ -70,11 +70,15 @@
             obj.transform.parent = transform;
         }
 
-        if(adDoorPrefab != null && AdsManager.Instance != null && AdsManager.Instance.IsReady(AdsType.replayLevel) )
-        {
-            // The ad door goes at the centre of the room at index maximumRoomCount/2, using
-            // integer division; e.g. a room at 10,4 of size 7x5 gives a centre of 13,6.
-            Room adRoom = dungeon.rooms[dungeon.maximumRoomCount/2];
+        // The dungeon can generate fewer rooms than maximumRoomCount asks for, so every room
+        // index and room-count test below uses the rooms it actually holds.
+        int roomCount = CountRooms(dungeon);
+
+        if(adDoorPrefab != null && roomCount > 0 && AdsManager.Instance != null && AdsManager.Instance.IsReady(AdsType.replayLevel) )
+        {
+            // The ad door goes at the centre of the room at index roomCount/2, using integer
+            // division; e.g. a room at 10,4 of size 7x5 gives a centre of 13,6.
+            Room adRoom = dungeon.rooms[roomCount/2];
             int adRoomX = adRoom.x + adRoom.w/2;
             int adRoomY = adRoom.y + adRoom.h/2;
             GameObject obj = Instantiate(adDoorPrefab, new Vector3(adRoomX*tileScaling,adRoomY * tileScaling,0),Quaternion.identity);
@@ -97,10 +101,10 @@
                 {
                     //Create Room prefab properties
                     if ( (dungeon.startRoom != dungeon.map[x, y].room && dungeon.goalRoom != dungeon.map[x, y].room)
-                        || maximumRoomCount <= 3)
-                    {
-                        // Reached only for cells outside the start and goal rooms, unless there
-                        // are 3 or fewer rooms, in which case those rooms are used too.
+                        || roomCount <= 3)
+                    {
+                        // Reached only for cells outside the start and goal rooms, unless the
+                        // dungeon holds 3 or fewer rooms, in which case those rooms are used too.
                         SpawnList spawnableObjectLocations = new SpawnList();
 
                         spawnableObjectLocations.x = x;
@@ -185,13 +189,13 @@
         // then boxes, then other objects.
         SpawnDoor(spawnedObjectLocations, transform, mapManager);
         //spawn enemy
-        Spawn(spawnedObjectLocations, transform, mapManager, spawnOptions.enemys);
+        Spawn(spawnedObjectLocations, transform, mapManager, spawnOptions.enemys, roomCount);
         //spawn box
-        Spawn(spawnedObjectLocations, transform, mapManager, spawnBoxOptions.boxes);
+        Spawn(spawnedObjectLocations, transform, mapManager, spawnBoxOptions.boxes, roomCount);
         //spawn other
         var transObjs = transform.Find("StaticObjs");
         // Other objects are parented under the StaticObjs child of the given transform.
-        Spawn(spawnedObjectLocations, transObjs, mapManager, spawnObjOptions.objs);
+        Spawn(spawnedObjectLocations, transObjs, mapManager, spawnObjOptions.objs, roomCount);
 
     }
 
@@ -215,6 +219,20 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the rooms the dungeon actually generated, which can be fewer than the
+    /// maximumRoomCount it was asked for.
+    /// </summary>
+    private int CountRooms(Dungeon dungeon)
+    {
+        int count = 0;
+        foreach (Room room in dungeon.rooms)
+        {
+            count++;
+        }
+        return count;
     }
 
     void SpawnDoor(List<SpawnList> spawnedObjectLocations,Transform transform, MapManager mapManager)
@@ -241,11 +259,14 @@
 
     }
 
-    void Spawn(List<SpawnList> spawnedObjectLocations,Transform transform,MapManager mapManager, SpawnableBase[] spawnList)
+    void Spawn(List<SpawnList> spawnedObjectLocations,Transform transform,MapManager mapManager, SpawnableBase[] spawnList, int roomCount)
     {
         int spawnCount = 0;
         foreach (SpawnableBase spawn in spawnList)
         {
+            // A spawnRoom beyond the rooms this dungeon holds means any room for this run only;
+            // the spawnable's own spawnRoom is left as configured for later levels.
+            int targetRoom = spawn.spawnRoom > roomCount ? 0 : spawn.spawnRoom;
             // Random.Range with ints excludes the maximum. For example, minSpawnCount 2 and
             // maxSpawnCount 5 give 2 to 4 spawns, and equal values give exactly that count.
             spawnCount = Random.Range(spawn.minSpawnCount, spawn.maxSpawnCount);
@@ -260,46 +281,12 @@
                     bool findArea = false;
                     if (!spawnedObjectLocations[j].spawnedObject && !spawnedObjectLocations[j].byCorridor)
                     {
-                        // A spawnRoom beyond the room count is reset to 0 on the spawnable object
-                        // itself, so from then on it means any room.
-                        if (spawn.spawnRoom > maximumRoomCount)
-                        {
-                            spawn.spawnRoom = 0;
-                        }
-                        // A spawnRoom of 0 accepts a location in any room; otherwise the
-                        // location's room_id must equal spawnRoom.
-                        if (spawn.spawnRoom == 0)
-                        {
-                            if (spawn.spawnByWall)
-                            {
-                                if (spawnedObjectLocations[j].byWall)
-                                {
-                                    findArea = true;
-
-                                }
-                            }
-                            else
-                            {
-                                findArea = true;
-                            }
-                        }
-                        else if (spawnedObjectLocations[j].room.room_id == spawn.spawnRoom)
-                        {
-
-                            if (spawn.spawnByWall)
-                            {
-
-                                if (spawnedObjectLocations[j].byWall)
-                                {
-                                    findArea = true;
-                                }
-                            }
-                            else
-                            {
-                                findArea = true;
-                            }
-
-                        }
+                        // A targetRoom of 0 accepts a location in any room; otherwise the
+                        // location's room_id must equal it. Spawnables with spawnByWall also
+                        // need a byWall location.
+                        bool roomMatches = targetRoom == 0 || spawnedObjectLocations[j].room.room_id == targetRoom;
+                        bool wallMatches = !spawn.spawnByWall || spawnedObjectLocations[j].byWall;
+                        findArea = roomMatches && wallMatches;
                     }
 
                     var spawnlist = spawnedObjectLocations[j];
